The region and gun selection tests can pass or fail depending on which tests ran before them, because static state is carried over from one test to the next. Only the level-selection helper clears `AdManager.PopOpened`. The `Safari_gameplay` checks on `LoadingNew1.LevelToLoad` can pass on a value an earlier test left behind. The LevelSelection Escape case also runs with the Mode1 flag from the case before it still set. Each of these checks should depend only on what the screen under test does, so that a broken screen makes its test fail whatever the test order.

The file header promises that static values outliving a test are set explicitly by the helpers and tests, but for `AdManager.PopOpened` only `OpenLevels` follows that. It clears `AdManager.PopOpened` before opening the scene. `OpenRegions` and `OpenGuns` do not. The level-selection test ends with the energy panel opened and `PopOpened` set, and that flag is never cleared on the way to the energy store. So a later `OpenRegions` or `OpenGuns` can start with a popup that still counts as open. That matters most for the Escape checks. Closing the energy panel and leaving for the menu in the region test, and leaving gun selection for a level-selection screen, probably all consult that flag.

`LoadingNew1.LevelToLoad` is a second leak. Both the region test and the gun test assert it equals "Safari_gameplay" after a tap, and both code paths that reach "Loading 1" set it to exactly that value. If the gun test runs first, the region free-play tap could stop setting the field and the region assertion would still pass on the leftover value. The reverse holds as well. A scene-name check that can be satisfied by the previous test does not test the tap.

The third leak is inside the gun test itself. The Escape section first sets `Mode1LevelSelection.ToWhichStatePlayerMovedFrmLvlSel` to "CameToGunSelFromLevelsel" and expects Mode1LevelSelection. It then sets `LevelSelection.ToWhichStatePlayerMovedFromLevelSel` to the same value and expects LevelSelection, but leaves the Mode1 flag as it was. In the second case both flags say the player came from a level-selection screen. The assertion then only shows which flag the script checks first, not that the LevelSelection flag routes Escape. The first case has the mirror problem: the LevelSelection flag is whatever an earlier test left there. Both fields also stay set after the test, and other tests call `OpenGuns` as well.

I considered resetting the two level-selection flags and `LevelToLoad` inside `OpenGuns`. Other tests call that helper, though, and may set state before calling it. A helper that quietly resets routing flags could change what those tests exercise. So I limit the helpers to `PopOpened`, which `OpenLevels` already treats as per-screen state. The flags and `LevelToLoad` are set in the test bodies, right where the cases depend on them. For the flags I use "None". It names no screen, it matches the neutral value the stored "From…" flags use, and it compares safely whichever order the script checks in. `LevelToLoad` gets null, so a tap that fails to set it makes `Assert.Equal("Safari_gameplay", …)` fail instead of comparing against stale text. It is cleared before the tap, and the tap is what loads the loading screen, so nothing should read the null.

With a concrete order: suppose the gun test has run and left `LevelToLoad` as "Safari_gameplay". In the region test, after `Set("NoOfLevelsFinishedInMode1", 15)`, a Mode1 tap that sets nothing still passes today. With the field cleared first, the same broken tap leaves null and the assertion fails. In the second Escape case today, the Mode1 flag is "CameToGunSelFromLevelsel" and so is the LevelSelection flag. With the Mode1 flag set to "None", the result can only come from the LevelSelection flag.

Clearing the LevelSelection flag again at the end of the Escape section keeps the final GoUpgrade tap, and any later test that opens gun selection, from inheriting "CameToGunSelFromLevelsel". The upgrade tap does not concern Escape, so clearing it first should not change where it leads. Its existing assertion stays.

No assertion is dropped or loosened. Every existing expectation stays as it is, and the reset lines only remove ways for those expectations to pass by accident. The edge case to watch is a screen whose Escape handling requires a flag to hold a specific non-"None" value to go anywhere. The first two cases set exactly the flag each one expects, so they still reach their screens. `OpenGuns` keeps its signature and return value. Apart from starting with `PopOpened` false, the screen it hands back is built as before, so other callers get the same screen.

@@ -94,6 +94,9 @@
 
 	static SelectRegion OpenRegions()
 	{
+		// PopOpened is static, so it is cleared here as in OpenLevels; otherwise a popup opened in
+		// an earlier test would still count as open when the Escape checks run.
+		AdManager.PopOpened = false;
 		Host.Open("SelectRegion");
 		Cam();
 		SelectRegion screen = Script<SelectRegion>();
@@ -123,6 +126,9 @@
 		// At 15 finished Mode2 unlocks and Mode1 becomes free play, which costs one energy (1 to
 		// 0) and loads Safari_gameplay.
 		Set("NoOfLevelsFinishedInMode1", 15);
+		// LevelToLoad is static and the gun selection test also sets it to Safari_gameplay, so it
+		// is cleared here; the check below then sees only what this tap sets.
+		LoadingNew1.LevelToLoad = null;
 		screen = OpenRegions();
 		Assert.False(screen.LockTex.activeSelf);
 		Assert.True(screen.Mode2Img.activeSelf);
@@ -183,6 +189,9 @@
 
 	internal static GunSelection OpenGuns()
 	{
+		// PopOpened is static, so it is cleared here as in OpenLevels; otherwise a popup opened in
+		// an earlier test would still count as open when Next or Escape is pressed.
+		AdManager.PopOpened = false;
 		Host.Open("GunSelection");
 		Cam();
 		// FreeGiftScript.Instance can survive from an earlier test, so a new one is made only when
@@ -203,6 +212,9 @@
 		// Gun number 2 shows the second of the three gun objects, and a start costs one energy (3
 		// to 2).
 		Set("SelectedGunNumeberIs", 2, "Energy", 3, "CurrentlyPlayingMode1", 1);
+		// LevelToLoad is static and the region test also sets it to Safari_gameplay, so it is
+		// cleared here; the check below then sees only what Next sets.
+		LoadingNew1.LevelToLoad = null;
 		GunSelection screen = OpenGuns();
 		Assert.False(screen.GunForVisiblity[0].activeSelf);
 		Assert.True(screen.GunForVisiblity[1].activeSelf);
@@ -238,13 +250,17 @@
 		Assert.Equal(2, Int("Energy"));
 
 		// Where Escape leads depends on the static flag of the level-selection screen the player
-		// came from.
+		// came from. Both flags are static and outlive a case, so each case sets the flag it checks
+		// and sets the other to "None"; otherwise the LevelSelection case would still carry the
+		// Mode1 flag from the case before it.
 		Mode1LevelSelection.ToWhichStatePlayerMovedFrmLvlSel = "CameToGunSelFromLevelsel";
+		LevelSelection.ToWhichStatePlayerMovedFromLevelSel = "None";
 		Set("NoOfLevelsFinishedInMode1", 2);
 		OpenGuns();
 		Host.Key(KeyCode.Escape);
 		Assert.Equal("Mode1LevelSelection", Level);
 
+		Mode1LevelSelection.ToWhichStatePlayerMovedFrmLvlSel = "None";
 		LevelSelection.ToWhichStatePlayerMovedFromLevelSel = "CameToGunSelFromLevelsel";
 		Set("NoOfLevelsFinishedInMode2", 7);
 		OpenGuns();
@@ -254,6 +270,9 @@
 		// Mode2 to 2.
 		Assert.Equal(1, Int("CurrentlyPlayingJeepMode"));
 		Assert.Equal(2, Int("CurrentlyPlayingMode2"));
+		// Both flags go back to "None" so the upgrade tap below and later tests that open gun
+		// selection do not inherit a level-selection origin.
+		LevelSelection.ToWhichStatePlayerMovedFromLevelSel = "None";
 
 		screen = OpenGuns();
 		// The GUITexture is given a pixel area so the tap has something to hit.
